Four coded columns on the board master data class, the BOM flag, the sampling mode flag, the process attribute and the barcode sync flag, document a fixed set of codes, but validation accepts any value that fits the type or length. A mistyped code can therefore pass as valid master data. When DataAnnotations validation runs, a code outside the documented set should fail with a message in the style of the existing ones. Unset values, and an empty process attribute, must keep passing. Column mappings and property types stay as they are, and assigning or reading a property still checks nothing.

The class documents its codes in comments and leaves it there. BomFlatFlag lists 1, 2501, 2505 and 2506, MesFlag lists 0 and 1, UpdateFlg lists 1 and 0, and the length message on ProcCaption itself says the value can only be 1, 2 or 3. The class summary admits that nothing restricts these properties to those codes. The three flags carry only their two column attributes, and ProcCaption has a length limit of 20 on top of that.

The consequence is easy to see with one value. A MesFlag of 2 means neither sampling nor full inspection, yet validation has nothing to say about it, because no validation attribute sits on that property. With the new check, 2 fails with the message 模式抽检只能是0,1, while 0 and 1 pass. ProcCaption shows the same gap for text: "7" is one character long, so it satisfies the limit of 20 today. Afterwards it fails with 工艺属性只能是1,2,3, and "2" still passes.

I want the rule to sit where the length rules sit, as an attribute on the property with its own ErrorMessage. Making the entity implement IValidatableObject would also work, but it would put behaviour into a class that is otherwise pure data. The standard Validator also skips that object-level step once a property attribute has failed, so a bad code would stay hidden behind an overlong string. Property attributes let a full validation pass report both together.

The stock attributes do not quite fit. Range over 0 and 1 lets 0.5 through, and it cannot express the gaps between 1, 2501, 2505 and 2506. RegularExpression compares the text form of the value, so a decimal carrying a scale, such as 1.0, would miss a pattern written for 1 even though it is the same number. Newer framework versions have an attribute for allowed values, but I do not know which version the project targets, and it compares with object equality, which does not match an int literal to a decimal property.

So I write a small attribute, BoardCodeAttribute, that takes the codes as ints. Attribute arguments cannot be decimals, and ints cover every documented code. For a decimal value it compares numerically, which makes 1 and 1.0 equal. For a string it compares against the plain text of each code. It is internal and sealed, because only this entity needs it and I do not want to offer it as public surface.

Null has to pass. The three flags are nullable decimals, and an unset column is a normal state, not a wrong code; the stock attributes treat null the same way and leave presence to Required. A nullable decimal with a value is boxed as a plain decimal, so the decimal case handles it without further work. An empty ProcCaption passes too, since it satisfies the length limit today and most likely means a blank form field. Strings other than the empty one are matched exactly, so " 1" with a leading space fails. I accept that, because that text is not one of the codes.

I leave QcMode out on purpose. Its description names two modes, but it does not settle whether the column holds those words or some shorter code, so a check there would be a guess. The class summary should say that it is limited by length only, so that nobody reads the omission as an oversight.

The class summary becomes false the moment the check exists, so it has to change as well. It should name the four checked properties, say that null passes, and keep the point that assignment checks nothing. The BoardItem example about 64 and 65 characters still holds, and I keep it next to a code example.

There is one effect to be aware of. Anything that validates this class, for instance model binding, starts refusing values it accepts now. If stored rows already hold another code, such as a BomFlatFlag of 0 used for "none", they still load, because reading does not validate, but submitting them through a validated path would fail. Whether such rows exist still has to be checked against the data. The documented sets leave no room for other codes, so I follow them. The column attributes and the property types are untouched, so the mapping to the table is the same.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since without it the property attributes are not evaluated. They should pin each documented code as passing, one undocumented code per property as failing with its own message, null passing on all four, and the empty string passing on ProcCaption. Two more cases matter: a MesFlag of 1.0 passes and 0.5 fails. A last one sets a wrong code together with a 65-character BoardItem and expects both messages.

@@ -20,10 +20,12 @@
 /// Id is the only key, marked with [Key], and its decimal type is not nullable, so a newly
 /// constructed instance has Id 0 until a value is assigned. Every other numeric and date property
 /// is nullable and reads null when its column is null. Coded flags whose meanings appear in the
-/// summaries are plain decimals or strings, including the BOM flag, the inspection mode and the
-/// process attribute limited to 1, 2 or 3. Nothing in the class restricts them to those codes; only
-/// lengths are checked. For example, a 65-character BoardItem fails validation with its message,
-/// while 64 characters pass.
+/// summaries are plain decimals or strings. DataAnnotations validation checks BomFlatFlag, MesFlag,
+/// ProcCaption and UpdateFlg against their documented codes; null passes, and so does an empty
+/// ProcCaption. QcMode is checked for length only, because its summary names two modes without
+/// fixing the stored text. As with the lengths, assigning or reading a property checks nothing.
+/// For example, a MesFlag of 2 or a 65-character BoardItem fails validation with its message,
+/// while a MesFlag of 1 and a BoardItem of 64 characters pass.
 /// </summary>
 [Table("MES_BOARD_BASE_INFO")]
 [SugarTable("MES_BOARD_BASE_INFO")]
@@ -105,6 +107,7 @@
         /// </summary>
         [Column("BOM_FLAT_FLAG")]
         [SugarColumn(ColumnName="BOM_FLAT_FLAG")]
+        [BoardCode(1, 2501, 2505, 2506, ErrorMessage = "BOM使用标志只能是1,2501,2505,2506")]
         public decimal? BomFlatFlag { get; set; }
 
         /// <summary>
@@ -271,6 +274,7 @@
         /// </summary>
         [Column("MES_FLAG")]
         [SugarColumn(ColumnName="MES_FLAG")]
+        [BoardCode(0, 1, ErrorMessage = "模式抽检只能是0,1")]
         public decimal? MesFlag { get; set; }
 
         /// <summary>
@@ -376,6 +380,7 @@
         [Column("PROC_CAPTION")]
         [SugarColumn(ColumnName="PROC_CAPTION")]
         [StringLength(20, ErrorMessage = "工艺属性(数值只能是1,2,3)长度不能超出20")]
+        [BoardCode(1, 2, 3, ErrorMessage = "工艺属性只能是1,2,3")]
         public string ProcCaption { get; set; }
 
         /// <summary>
@@ -476,6 +481,7 @@
         /// </summary>
         [Column("UPDATE_FLG")]
         [SugarColumn(ColumnName="UPDATE_FLG")]
+        [BoardCode(0, 1, ErrorMessage = "同步查询条码标志只能是0,1")]
         public decimal? UpdateFlg { get; set; }
 
         /// <summary>
@@ -486,3 +492,37 @@
         [StringLength(20, ErrorMessage = "单板版本长度不能超出20")]
         public string Version { get; set; }
     }
+
+    /// <summary>
+    /// Limits a coded decimal or string property to a fixed list of codes when DataAnnotations
+    /// validation is run. Null and the empty string count as "not set" and pass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class BoardCodeAttribute : ValidationAttribute
+    {
+        private readonly int[] _codes;
+
+        public BoardCodeAttribute(params int[] codes)
+        {
+            _codes = codes;
+        }
+
+        /// <summary>
+        /// Decimals are compared by value, so 1.0 matches code 1. Strings must match exactly.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return true;
+                case decimal number:
+                    return Array.Exists(_codes, code => code == number);
+                case string text:
+                    return text.Length == 0
+                        || Array.Exists(_codes, code => code.ToString() == text);
+                default:
+                    return false;
+            }
+        }
+    }
